The field-border setting lets a designer pick an underline, a full rectangle or no border. Fields ruled above and below with open sides, a common form style, cannot be picked. A style whose loaded borders already look like that is presented as Underline, which misdescribes it.

Please offer this look as a fourth choice, labelled "Top and bottom", with 5px padding above and below and none at the sides. Styles with exactly those borders should be recognised as that choice when loaded. Existing choices must keep their names, numbers, order and results, and other border mixes should read as they do now.

The setting is a combo whose stored values are the names of the variants enum, paired by index with a second array of display labels. Today both arrays hold Underline, Rectangle and None, so no entry means a line above and a line below with open sides. The individual border sides can already be solid or none independently, so the look is expressible in the underlying values. It just has no name at the level where a designer chooses.

The gap also shows when a style is loaded. InitializeCfgProperty infers the variant from BorderBottom and BorderLeft alone. Take a style with top and bottom at "1px solid" and left and right at "none". The first test fails because the left side is not solid, the second fails because the bottom is not "none", and the final else gives Underline. The top line plays no part in the answer, so the combo names a look that the style does not have. With the new branch the same four values give TopAndBottom.

I want the inference to be strict: all four sides have to match what the new choice writes. A looser test, say only checking that the top is solid once Rectangle and None are ruled out, would be shorter, but it would also claim a style with top, right and bottom solid and the left side open. That style reads as Underline now, and it is no more a top-and-bottom look than an underline one, so I leave it where it is. The strict test also means that, once Rectangle and None are ruled out, an unexpected border string on any side still ends up in the else branch.

The position of the branch is mostly a matter of reading order. Rectangle needs a solid left side, None needs a bottom of "none", and the new condition needs the left side open and the bottom solid, so the three cannot overlap. Placing it just before the Underline fallback is enough, and a plain underline, with bottom solid and the other sides "none", fails the new test on its top side and stays Underline. The comment above the tests says that only bottom and left are checked, which stops being true, so it has to be rewritten.

Stored data is the part I want to be careful with. The enum is numbered from 1, and its comment says that the numbers are accepted as strings too, so inserting a member in the middle would silently shift None. I append TopAndBottom as 4 and leave the others at 1, 2 and 3. The combo arrays get the new entry at the end for the same reason: the existing entries keep their index, and the labels stay aligned with the values. One small consequence is that the string "4", which has no matching variant now, starts to select the new look.

Picking the choice has to write all eight sub-properties, as a partial write would leave remnants of whatever was selected before. Top and bottom borders become solid and the sides become "none". For padding I use 5px above and below, so the text does not touch either line, and 0px left and right, because with no vertical line there is nothing to keep away from and the text can start flush with the ends of the rules. The original string still goes to base.Value after the switch, so what is kept is the name TopAndBottom.

The visible change for existing styles is limited to those whose borders match all four values exactly: they open as "Top and bottom" where they opened as Underline. Whether assigning the inferred variant on load also rewrites the paddings depends on the base class, and that still has to be checked for such styles. CfgProperty.cs creates this property with a parameterless constructor, which is unaffected.

A test should pin the round trip: choose TopAndBottom, check the four borders and four paddings, then initialise from those borders and expect TopAndBottom back. Beside it I would check that a lone solid bottom still gives Underline, that four solid sides still give Rectangle, and that top, right and bottom solid with an open left side still gives Underline.

@@ -1,6 +1,6 @@
 /*
- * Defines a composite field-border setting with three choices, Underline, Rectangle and None, each
- * of which stands for values of four border-side and four padding sub-properties. Picking a
+ * Defines a composite field-border setting with four choices, Underline, Rectangle, None and
+ * TopAndBottom, each of which stands for values of four border-side and four padding sub-properties. Picking a
  * variant goes through FieldBordersDesignSystemOptionValue, whose Value setter writes those
  * sub-properties. InitializeCfgProperty works the other way and infers the variant from the loaded
  * border values. The border sides share the two-choice ItemBorder combo.
@@ -24,12 +24,13 @@
 		/// A new array is built on each access. The entries are the enum member names, so a stored
 		/// value parses straight back with Enum.TryParse in the option value setter.
 		/// </summary>
-		private static string[] m_values => new string[] { variants.Underline.ToString(), variants.Rectangle.ToString(), variants.None.ToString() };
+		private static string[] m_values => new string[] { variants.Underline.ToString(), variants.Rectangle.ToString(), variants.None.ToString(),
+			variants.TopAndBottom.ToString() };
 
 		/// <summary>
 		/// Display labels, matched to m_values by index.
 		/// </summary>
-		private static string[] m_descriptions => new string[] { "Underline", "Rectangle", "None" };
+		private static string[] m_descriptions => new string[] { "Underline", "Rectangle", "None", "Top and bottom" };
 
 		public override CfgPropertyTypes Type => CfgPropertyTypes.FieldBorders;
 
@@ -47,23 +48,25 @@
 		public override string CssPropertyName => null;
 
 		/// <summary>
-		/// Numbering starts at 1, so Underline is 1, Rectangle 2 and None 3. Enum.TryParse also
-		/// accepts these numbers given as strings.
+		/// Numbering starts at 1, so Underline is 1, Rectangle 2, None 3 and TopAndBottom 4.
+		/// Enum.TryParse also accepts these numbers given as strings, so new members go at the end.
 		/// </summary>
 		internal enum variants {
 			Underline = 1,
 			Rectangle,
-			None
+			None,
+			TopAndBottom
 		};
 
 		public override void InitializeCfgProperty(StyleObject styleObject, SizableItem item)
 		{
 			base.InitializeCfgProperty(styleObject, item);
 			variants v;
-			// Only bottom and left are checked, and each variant the setter writes reads back as
-			// itself. Rectangle sets all sides solid, so bottom and left are solid. None sets
-			// bottom to none. Underline sets bottom solid and left none, which falls through to
-			// the last branch.
+			// Each variant the setter writes reads back as itself. Rectangle sets all sides solid,
+			// and checking bottom and left is enough for it. None sets bottom to none.
+			// TopAndBottom must match on all four sides, so that other mixes, such as top, right
+			// and bottom solid, are not taken for it. Underline sets only bottom solid, which
+			// falls through to the last branch together with those mixes.
 			if (BorderBottom.Value == ItemBorder.Border1pxSolid && BorderLeft.Value == ItemBorder.Border1pxSolid)
 			{
 				v = variants.Rectangle;
@@ -71,6 +74,11 @@
 			else if (BorderBottom.Value == ItemBorder.BorderNone)
 			{
 				v = variants.None;
+			}
+			else if (BorderBottom.Value == ItemBorder.Border1pxSolid && BorderTop.Value == ItemBorder.Border1pxSolid
+				&& BorderLeft.Value == ItemBorder.BorderNone && BorderRight.Value == ItemBorder.BorderNone)
+			{
+				v = variants.TopAndBottom;
 			}
 			else
 			{
@@ -191,6 +199,18 @@
 					fb.LeftPadding.Value = "5px";
 					fb.RightPadding.Value = "5px";
 					break;
+				// TopAndBottom pads only towards its two lines, so the text starts flush with
+				// their ends.
+				case FieldBordersCfgProperty.variants.TopAndBottom:
+					fb.BorderBottom.Value = ItemBorder.Border1pxSolid;
+					fb.BorderTop.Value = ItemBorder.Border1pxSolid;
+					fb.BorderLeft.Value = ItemBorder.BorderNone;
+					fb.BorderRight.Value = ItemBorder.BorderNone;
+					fb.BottomPadding.Value = "5px";
+					fb.TopPadding.Value = "5px";
+					fb.LeftPadding.Value = "0px";
+					fb.RightPadding.Value = "0px";
+					break;
 				}
 				base.Value = value;
 			}
